The overwrite prompt always treats Enter as "yes, overwrite", and nothing on the window says so. That suits a caller whose files are easily replaced, but where an overwrite would lose work, one careless key press is enough. Callers should be able to say which of the four answers Enter gives, and the prompt should mark that answer's button as the default, including when it is Yes. A "to all" default must never take effect while those buttons are hidden. Existing calls keep Enter as Yes, and the other keys stay as they are.

The prompt has one built-in opinion about what the user most likely wants. The constructor focuses `buttonYes`, with a comment saying that overwriting is the likely wish, and the key handler puts `Key.Enter` and `Key.Y` in the same case, which raises the click of `buttonYes`. Both places hard-code the same choice, and neither the constructor nor either `Show` method has a parameter that could change it.

This matters because Enter is the key people press without reading. Yes is also the answer that cannot be taken back, since it lets the existing file be replaced. A caller that exports throwaway files is well served by the present behaviour, while one that might replace something edited by hand would rather have Enter mean No. Today such a caller has to accept the risk or build a different prompt.

There is a second awkwardness in the same area. Although the constructor focuses `buttonYes`, the `Loaded` handler then calls `Keyboard.Focus(this)`, which moves keyboard focus to the window itself. The user therefore probably sees no focus mark on any button, yet Enter still means Yes. With a fixed answer that is merely unclear. Once the answer can differ from call to call, the window has to show it, or the option would only make Enter less predictable.

So I want one value that drives both places. A read-only `DefaultResult` property of the existing `OverwriteResult` type fits, because that type already names the four answers. The constructor and both `Show` methods take a trailing optional `defaultResult` that is `OverwriteResult.Yes` when omitted. A boolean such as "default to no" would be smaller, but it could not express the "to all" answers, which are reasonable defaults in a long batch.

An alternative is to move keyboard focus to the chosen button and let WPF do the rest. That would mean dropping or reworking the `Loaded` handler, and it would also make Space press the focused button straight away, which is a new way to answer by accident. I leave the handler alone and keep Enter mapped explicitly in the key handler, now through the button that belongs to `DefaultResult`.

For the visible mark I use the standard `IsDefault` property of the WPF button, which the stock themes draw with an emphasised border while focus sits on something that does not take Enter itself. I set it on all four buttons rather than only on the chosen one, so exactly one carries it whatever the markup may already say. How strongly it shows depends on the button style in use, so that is worth a look on screen.

`IsDefault` also gives a button its own response to Enter, so I have to be sure that one key press does not click twice. The handler marks the event as handled after raising the click, and WPF processes default buttons only for a key press that nobody has handled. The explicit route therefore wins and the built-in one stays quiet. Keeping the explicit route also means that Enter uses the same `RaiseEvent` path as the other shortcuts.

The awkward input is a "to all" default combined with `showAllButtons` set to false. The constructor then makes `buttonYesAll` and `buttonNoAll` `Hidden`, and raising a click on a hidden button from code would still work, so Enter could return an answer that the user was never offered. `ResolveDefaultResult` prevents this by reducing `YesToAll` to `Yes` and `NoToAll` to `No` in that situation. The direction of the caller's wish survives and only its reach shrinks.

I prefer that reduction to throwing an exception. A caller probably computes `showAllButtons` from the number of files, so a fixed default of `NoToAll` would be fine for ten files and would fail for one. A value that matches none of the cases resolves to `No`, which agrees with `OverwriteResult` itself starting as `No` and never replaces a file by mistake.

Take `Show("report.txt", false)` and press Enter. Under the present lines the shared case raises the click of `buttonYes`. Under the new lines `defaultResult` is `Yes`, it resolves to `Yes`, `GetButton` returns `buttonYes`, and the same click is raised. The result is the same, and the only thing that differs for this caller is that the Yes button now carries the default mark.

Now take `Show("report.txt", true, OverwriteResult.NoToAll)`, which has no equivalent today because there is no third argument. The value stays `NoToAll`, `buttonNoAll` gets the mark, and Enter raises its click. With `false` as the second argument the value becomes `No`, so `buttonNo` gets the mark and Enter answers for this one file only. In both cases Y still raises `buttonYes`, because it now has its own case with the old body.

On compatibility, the cloud file manager calls `OverwritePromptWPF.Show(fileName, multipleFiles)`, and that still binds to the string overload with the new argument omitted. The added parameter comes last everywhere, so no positional argument shifts. Code that turns `Show` into a delegate without a lambda would notice the longer signature; I think that is unlikely, but a full build will settle it.

Closing the window without pressing a button deserves a clear statement, because "default" could be read as covering it. It does not: `OverwriteResult` still starts as `No` and only a button changes it, so a caller that makes `YesToAll` the default does not get that answer from a dismissed window. I say this in the property's comment. The comment that describes Enter as Yes, above the key handler, also has to follow the new behaviour.

A test should construct the prompt on an STA thread and pin down `DefaultResult` for all four answers with `showAllButtons` true, then again with it false, where the two "to all" values must come back as `Yes` and `No`. It should also check that omitting the argument gives `Yes`. Enter and Y are worth a manual check with a default of `No`: Enter must return `No` and Y must return `Yes`. Tabbing to another button and pressing Enter there should still press that button, since a focused WPF button takes Enter before the window does.

@@ -3,7 +3,8 @@
  * choice as an OverwriteResult. The static Show methods construct the window, block in ShowDialog,
  * then read OverwriteResult. Each button's click handler stores its choice in that property and
  * then closes the window. Keyboard shortcuts raise the buttons' Click events. The two "to all"
- * buttons can be hidden through showAllButtons.
+ * buttons can be hidden through showAllButtons. The answer given by Enter is chosen through
+ * defaultResult, and its button is marked as the default one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,25 @@
         public OverwriteResult OverwriteResult { get; private set; } = OverwriteResult.No;
 
         /// <summary>
+        /// The answer that Enter gives. It always belongs to a button that is shown, so it can differ
+        /// from the value passed to the constructor. It plays no part when the window is closed
+        /// without pressing a button.
+        /// </summary>
+        public OverwriteResult DefaultResult { get; }
+
+        /// <summary>
         /// A null owner leaves the window unowned. A null fileName shows as empty quotes, because
         /// string concatenation treats null as empty.
         /// </summary>
-        public OverwritePromptWPF(Window owner = null, string fileName = null, bool showAllButtons = true)
+        /// <param name="defaultResult">
+        /// The answer that Enter gives. While the "to all" buttons are hidden, YesToAll counts as Yes
+        /// and NoToAll counts as No.
+        /// </param>
+        public OverwritePromptWPF(
+            Window owner = null,
+            string fileName = null,
+            bool showAllButtons = true,
+            OverwriteResult defaultResult = OverwriteResult.Yes)
         {
             InitializeComponent();
 
@@ -49,8 +65,9 @@
             // make sure the correct buttons are hid
             this.buttonYesAll.Visibility = buttonNoAll.Visibility = showAllButtons ? Visibility.Visible : Visibility.Hidden;
 
-            // focus on yes cause I likely want to overwrite :)
-            this.buttonYes.Focus();
+            // yes unless the caller asked for something else, cause I likely want to overwrite :)
+            this.DefaultResult = ResolveDefaultResult(defaultResult, showAllButtons);
+            this.MarkDefaultButton();
             KeyDown += OverwritePromptWPF_KeyDown;
         }
 
@@ -65,15 +82,78 @@
         }
 
         /// <summary>
+        /// Turns the requested default into one whose button is shown. Without the "to all" buttons,
+        /// a "to all" answer is reduced to the matching answer for a single file. Anything that has
+        /// no button of its own becomes No, which never replaces a file.
+        /// </summary>
+        private static OverwriteResult ResolveDefaultResult(OverwriteResult requested, bool showAllButtons)
+        {
+            switch (requested)
+            {
+                case OverwriteResult.Yes:
+                    return OverwriteResult.Yes;
+
+                case OverwriteResult.YesToAll:
+                    return showAllButtons ? OverwriteResult.YesToAll : OverwriteResult.Yes;
+
+                case OverwriteResult.NoToAll:
+                    return showAllButtons ? OverwriteResult.NoToAll : OverwriteResult.No;
+
+                default:
+                    return OverwriteResult.No;
+            }
+        }
+
+        private Button GetButton(OverwriteResult result)
+        {
+            switch (result)
+            {
+                case OverwriteResult.Yes:
+                    return buttonYes;
+
+                case OverwriteResult.YesToAll:
+                    return buttonYesAll;
+
+                case OverwriteResult.NoToAll:
+                    return buttonNoAll;
+
+                default:
+                    return buttonNo;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of DefaultResult, and no other, as the default one, so the user can see
+        /// what Enter will do.
+        /// </summary>
+        private void MarkDefaultButton()
+        {
+            Button defaultButton = GetButton(this.DefaultResult);
+
+            foreach (Button button in new Button[] { buttonYes, buttonYesAll, buttonNo, buttonNoAll })
+            {
+                button.IsDefault = button == defaultButton;
+            }
+
+            defaultButton.Focus();
+        }
+
+        /// <summary>
         /// Maps keys to buttons by raising each button's Click event, so a key press runs the same
-        /// click path as a mouse click. Enter or Y chooses Yes, and N or Escape chooses No. Marking
+        /// click path as a mouse click. Enter chooses DefaultResult, Y chooses Yes, and N or Escape
+        /// chooses No. Marking
         /// the event handled stops it travelling further, and any other key is left unhandled.
         /// </summary>
         private void OverwritePromptWPF_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                // Handling Enter here also keeps WPF from clicking the default button a second time.
                 case Key.Enter:
+                    GetButton(this.DefaultResult).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                    break;
+
                 case Key.Y:
                     buttonYes.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     e.Handled = true;
@@ -141,11 +221,14 @@
 
         /// <summary>
         /// Blocks in ShowDialog until the prompt closes, then returns the recorded choice. This
-        /// overload opens an unowned window.
-        /// </summary>
-        public static OverwriteResult Show(string fileName, bool showAllButtons = true)
-        {
-            OverwritePromptWPF confirmOverwrite = new OverwritePromptWPF(null, fileName, showAllButtons);
+        /// overload opens an unowned window. Enter gives defaultResult, as the constructor describes.
+        /// </summary>
+        public static OverwriteResult Show(
+            string fileName,
+            bool showAllButtons = true,
+            OverwriteResult defaultResult = OverwriteResult.Yes)
+        {
+            OverwritePromptWPF confirmOverwrite = new OverwritePromptWPF(null, fileName, showAllButtons, defaultResult);
             confirmOverwrite.ShowDialog();
             return confirmOverwrite.OverwriteResult;
         }
@@ -153,9 +236,13 @@
         /// <summary>
         /// Same flow as the overload above, but the prompt is given an owner window.
         /// </summary>
-        public static OverwriteResult Show(Window owner, string fileName, bool showAllButtons = true)
-        {
-            OverwritePromptWPF confirmOverwrite = new OverwritePromptWPF(owner, fileName, showAllButtons);
+        public static OverwriteResult Show(
+            Window owner,
+            string fileName,
+            bool showAllButtons = true,
+            OverwriteResult defaultResult = OverwriteResult.Yes)
+        {
+            OverwritePromptWPF confirmOverwrite = new OverwritePromptWPF(owner, fileName, showAllButtons, defaultResult);
             confirmOverwrite.ShowDialog();
             return confirmOverwrite.OverwriteResult;
         }
